Joining, intersecting or xoring a set of areas takes only a plain contour as the second operand, so an area that has holes of its own loses them. Callers should be able to pass a holed area to Join, Intersect and Xor directly, with its holes respected. Contour calls must behave as they do now.

Join and Xor take a set of areas and a Polyline3d, which they wrap in a new LocationLoops before handing it to Run. A single polyline describes one loop, so a caller who holds a LocationLoops with holes has to reduce it to its outer contour first, and the holes are gone before the boolean starts. Intersect does have a form that takes a holed second operand, but that one wraps area1 as a one-element array, so it serves a single area and not a set.

The limitation is only in the public signatures. Run already receives a LocationLoops as its second argument, and the two-area Intersect passes area2 to it untouched. So I add forms of Join, Intersect and Xor that take the set and a LocationLoops and pass both straight through with the matching operation. Asking callers to combine contour calls instead is poor: Xor can be imitated by a second pass with the hole's contour, but for Join, cutting the hole out afterwards would also remove material the first areas already had there.

Take a set holding one 10 by 10 square, and a separate 10 by 10 square with a 4 by 4 hole. Today Join can only be given the second outer contour, and the total area should come to 200; with the holed area passed whole it should be 184. For Intersect, take squares spanning x 0..10 and 20..30, both y 0..10, against a 30 by 10 rectangle over the same range with a 2 by 2 hole inside the first square. The contour form should give 200, the new one 196.

The contour forms keep their signatures and bodies, and existing callers such as those that store the result of Join or Xor back into their own list keep binding to them when they pass a polyline. A bare null as second argument would become ambiguous for Join and Xor, which is probably not something anyone writes. Tests should pin the two examples above, an Xor where the hole lies over existing material and leaves it in place, and a holed area without any holes giving the same result as its contour.

@@ -35,6 +35,15 @@
             return Run(areas, new LocationLoops(contour), Engine.HoledAreaOp.Join);
         }
 
+        /// <summary>
+        /// Joins a holed area to the areas: its holes are not filled, and what the areas already
+        /// have in them stays.
+        /// </summary>
+        public List<LocationLoops> Join(IEnumerable<LocationLoops> areas, LocationLoops area)
+        {
+            return Run(areas, area, Engine.HoledAreaOp.Join);
+        }
+
         public List<LocationLoops> Cut(IEnumerable<LocationLoops> areas, Polyline3d contour)
         {
             return Run(areas, new LocationLoops(contour), Engine.HoledAreaOp.Cut);
@@ -55,9 +64,22 @@
             return Run(new[] { area1 }, area2, Engine.HoledAreaOp.Intersect);
         }
 
+        /// <summary>
+        /// Keeps the parts of the areas that lie in the holed area and not in its holes.
+        /// </summary>
+        public List<LocationLoops> Intersect(IEnumerable<LocationLoops> areas, LocationLoops area)
+        {
+            return Run(areas, area, Engine.HoledAreaOp.Intersect);
+        }
+
         public List<LocationLoops> Xor(IEnumerable<LocationLoops> areas, Polyline3d contour)
         {
             return Run(areas, new LocationLoops(contour), Engine.HoledAreaOp.Xor);
+        }
+
+        public List<LocationLoops> Xor(IEnumerable<LocationLoops> areas, LocationLoops area)
+        {
+            return Run(areas, area, Engine.HoledAreaOp.Xor);
         }
 
         /// <summary>
